The V6ZhiSheng activity downloads its picture once, when its config arrives, and keeps no record of whether the picture ever came. If it arrives while the panel is closed, that fact is lost, and if it never arrives, nothing can ask for it again until the config is set anew. Let other code see whether the current picture has arrived, and let it request the picture again while it is missing. Repeated requests in quick succession must not pile up downloads, and requests outside the activity's active life should do nothing. Existing loading and panel refresh must keep working.

The model asks for its picture in one place only. SetV6ZhiShengData reads picUrl and the type, subscribes RefreshImage to ActivityLoadImageCanShow, and starts FileUtil.LoadImage through DelayedTask. RefreshImage then compares the URL in the event with picUrl and refreshes the panel if one is open for this id. Nothing is stored along the way, so once the event has passed the model knows no more than it did before.

That matters in two situations. If the picture arrives while no panel is open, the condition in RefreshImage is false and the event leaves no trace. If the download fails, probably no event is sent at all, and the only way to try again is to feed the whole config through SetV6ZhiShengData once more, which also subscribes again. The panel reads picUrl and picType from the model and loads the image into its own control, so the model is the natural place for it to ask whether the picture is there.

I want two small public members: a read-only IsPicReady, and RetryLoadPic, which starts another download only when that makes sense and returns whether it did. An event for readiness is tempting, but RefreshImage already calls Refresh on an open panel, so a second notification would duplicate that path. Making the model retry by itself on a timer is the other option. I reject it because the model cannot tell a slow download from a failed one, and a background loop would spend traffic on a picture nobody is looking at. Leaving the decision to the caller is cheaper and clearer.

Because a slow download looks the same as a failed one, RetryLoadPic needs a limit. I record Time.realtimeSinceStartup whenever a download starts and refuse a retry within five seconds of it. Real time is the right clock, since a paused or scaled game should not stretch the wait. The start and its timestamp belong together, so both the config path and the retry go through one private LoadPic.

Retrying also has to respect the subscription. Before any config has been applied picUrl is null, and after OnMyDestroy RefreshImage no longer listens, so a download started then could not be noticed. A private picRequested flag, set after AddEventListener and cleared in OnMyDestroy, covers both cases. OnMyDestroy also clears IsPicReady, because the model stops following the picture at that point.

The order of statements needs care. StartCoroutine runs a coroutine up to its first yield straight away, so if LoadImage finds the picture at once, the event could reach RefreshImage before SetV6ZhiShengData returns. All resetting therefore happens before LoadPic is called; doing it afterwards could wipe out a true result. In the same way RefreshImage sets IsPicReady before it calls Refresh, so a panel that checks the property while refreshing sees true, and a retry from there is refused.

A second config can arrive for the same model. If its picUrl differs, the old readiness says nothing about the new picture and must go back to false. If it is the same, the picture already counted as arrived remains so, and I keep the value. The download still starts again in both cases, as it does today, and I leave the repeated AddEventListener call alone because changing how often it subscribes is a separate question.

Take picUrl "a.png" with no panel open. An event carrying "b.png" does nothing now and will do nothing later. An event carrying "a.png" also does nothing visible now, since the panel test fails; with the new lines IsPicReady becomes true and there is still no refresh. For the retry, suppose the config is applied at second 100 and no event comes. RetryLoadPic at 103 returns false, at 106 it starts a download and returns true, and at 108 it returns false again because the wait counts from 106. Today the model offers no such call.

Tests should pin down that a matching event sets readiness with and without an open panel, that another URL does not, and that an open panel is still refreshed on a match. They should also check that a changed picUrl resets readiness while an identical one keeps it, and that a retry is refused before configuration, after OnMyDestroy, once the picture is ready and inside the interval. Callers that read picUrl and picType need no change, since both stay public fields holding the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds an activity that shows one picture. SetData passes the detail config to SetV6ZhiShengData,
  * which stores picUrl and the GoWhere_Enum read from Type, subscribes RefreshImage to image-load
- * events and starts the image download. When a loaded URL matches picUrl, any open panel for this
- * id is refreshed. OnMyDestroy removes the subscription.
+ * events and starts the image download. When a loaded URL matches picUrl, IsPicReady becomes true
+ * and any open panel for this id is refreshed. While the picture is missing, RetryLoadPic can ask
+ * for it again. OnMyDestroy removes the subscription and ends retrying.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Lib;
@@ -15,6 +16,19 @@
     {
         public string picUrl;
         public GoWhere_Enum picType;
+
+        /// <summary>
+        /// 当前picUrl的图片是否已经加载完成
+        /// </summary>
+        public bool IsPicReady { get; private set; }
+
+        /// <summary>
+        /// 两次下载之间的最短间隔（秒）
+        /// </summary>
+        private const float RetryInterval = 5f;
+        // True from the moment the config is applied until OnMyDestroy.
+        private bool picRequested;
+        private float lastLoadTime;
 
         private const ActivitiesType type = ActivitiesType.v6ZhiSheng;
         public V6ZhiShengModel()
@@ -44,6 +58,8 @@
         public override void OnMyDestroy()
         {
             SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ActivityLoadImageCanShow, RefreshImage);
+            picRequested = false;
+            IsPicReady = false;
         }
 
 
@@ -57,20 +73,55 @@
 
 
 
-            picUrl = data["picUrl"].ToString();
+            string newUrl = data["picUrl"].ToString();
+            // A different picture has to arrive first; the same one stays ready.
+            if (newUrl != picUrl)
+            {
+                IsPicReady = false;
+            }
+            picUrl = newUrl;
             picType = (GoWhere_Enum)int.Parse(data["Type"].ToString());
             // The listener is added before the load coroutine starts, so the completion event for
             // this URL can reach RefreshImage.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.ActivityLoadImageCanShow, RefreshImage);
+            picRequested = true;
+            LoadPic();
+
+        }
+        /// <summary>
+        /// 图片还没有加载完成时，重新下载一次
+        /// </summary>
+        /// <returns>是否真的开始了新的下载</returns>
+        public bool RetryLoadPic()
+        {
+            if (!picRequested || IsPicReady)
+            {
+                return false;
+            }
+            // The last download may still be running, so give it some time first.
+            if (Time.realtimeSinceStartup - lastLoadTime < RetryInterval)
+            {
+                return false;
+            }
+            LoadPic();
+            return true;
+        }
+        private void LoadPic()
+        {
+            lastLoadTime = Time.realtimeSinceStartup;
             DelayedTask.Instance.StartCoroutine(FileUtil.LoadImage(picUrl));
-
         }
         public void RefreshImage(object o)
         {
             string url = o.ToString();
-            // The event can carry any image URL, so only one equal to picUrl triggers a refresh,
-            // and only while this activity's panel is open.
-            if (url.Equals(picUrl) && null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
+            // The event can carry any image URL, so only one equal to picUrl counts.
+            if (!url.Equals(picUrl))
+            {
+                return;
+            }
+            // Set before the refresh, so the panel already sees the picture as ready.
+            IsPicReady = true;
+            if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
             {
                 Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
             }
